Asking an edge for its convexity only works if the options struct came from its two-argument constructor. A zeroed struct, such as `default(PK.EDGE.ask_convexity_o_t)` or `new PK.EDGE.ask_convexity_o_t()`, carries version 0 to the kernel, which probably rejects the call. A zeroed options struct should behave like "no angle tolerance", without changing the caller's struct.

The options struct `ask_convexity_o_t` declares `o_t_version` as its first field. Only the two-argument constructor sets it, hard-coded to 1. `ask_convexity` is a bare `DllImport` that hands the pointer straight to `PK_EDGE_ask_convexity`. C# always allows a parameterless `new` or `default(...)` on a struct, and that yields all zero fields. A caller who writes `var o = new PK.EDGE.ask_convexity_o_t();` therefore passes a version of 0. The kernel versions its option structs and most likely answers such a call with an error code instead of a convexity. Nothing in the binding stops this or hints at it, and the number 1 is a bare literal buried in the constructor.

The zero case is unambiguous. Every other field of a zeroed struct reads sensibly: `have_angle_tol` is false and `angle_tol` is 0.0, which is exactly what the Edge wrapper builds explicitly with `new PK.EDGE.ask_convexity_o_t(false, 0.00)` when no tolerance is wanted. So the right outcome for version 0 is to send the current version with the rest unchanged.

I also want the version number to have a name. I will put a `current_version` const on the struct and use it in the constructor. A const is not an instance field, so the sequential layout the kernel reads is untouched.

A C# struct cannot be forced through a constructor, and a parameterless constructor on a struct is not an option across language versions. So the fix belongs where the call is made. I will rename the extern to a private `ask_convexity_raw` and add a public managed `ask_convexity` with the identical signature. The Edge wrapper's call `PK.EDGE.ask_convexity(Tag, &convexityOptions, &convexity)` then compiles unchanged.

The wrapper passes the pointer through untouched when it is null or already carries a non-zero version. A null pointer keeps whatever meaning the kernel gives it. A non-zero version, including a deliberately different one, is the caller's choice. Only for version 0 does it copy the struct to a local, set the version on the copy and pass the copy's address. That way the caller's memory is never written behind its back. The struct is already unmanaged, since the Edge wrapper takes its address, so taking the address of the local is fine.

Take a zeroed struct: version 0, no tolerance, tolerance 0.0. Today the kernel receives version 0 and presumably returns a failure code, and `convexity` stays unset. With the change the kernel receives version 1, no tolerance, 0.0, the same as `new ask_convexity_o_t(false, 0.00)`. The result is a real convexity, and the caller's struct still reads version 0 afterwards.

Take `new ask_convexity_o_t(true, 0.01)`. It goes through unchanged both before and after, with version 1.

A test should pin down three things. A default-constructed options struct yields the same convexity as the explicit no-tolerance constructor. The caller's `o_t_version` is still 0 after the call. Passing null options returns whatever the raw kernel call returns.

@@ -47,9 +47,13 @@
 		[StructLayout(LayoutKind.Sequential)]
 		public struct ask_convexity_o_t
 		{
+			/// <summary>
+			/// The version the kernel expects in o_t_version; a zeroed struct carries 0 instead.
+			/// </summary>
+			public const int current_version = 1;
 			public ask_convexity_o_t(LOGICAL_t have_angle_tol, double angle_tol)
 			{
-				o_t_version = 1;
+				o_t_version = current_version;
 				this.have_angle_tol = have_angle_tol;
 				this.angle_tol = angle_tol;
 			}
@@ -83,7 +87,22 @@
 		[DllImport("pskernel.dll", EntryPoint = "PK_EDGE_ask_body", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public unsafe static extern ERROR.code_t ask_body(EDGE_t edge, BODY_t* body);
 		[DllImport("pskernel.dll", EntryPoint = "PK_EDGE_ask_convexity", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		public unsafe static extern ERROR.code_t ask_convexity(EDGE_t edge, ask_convexity_o_t* options, convexity_t* convexity);
+		private unsafe static extern ERROR.code_t ask_convexity_raw(EDGE_t edge, ask_convexity_o_t* options, convexity_t* convexity);
+		/// <summary>
+		/// An options struct that was never given a version, such as default(ask_convexity_o_t),
+		/// is sent with the current version, so it means "no angle tolerance" rather than being rejected.
+		/// The caller's struct is left as it is; null options and non-zero versions pass through unchanged.
+		/// </summary>
+		public unsafe static ERROR.code_t ask_convexity(EDGE_t edge, ask_convexity_o_t* options, convexity_t* convexity)
+		{
+			if (options == null || options->o_t_version != 0)
+			{
+				return ask_convexity_raw(edge, options, convexity);
+			}
+			ask_convexity_o_t versioned = *options;
+			versioned.o_t_version = ask_convexity_o_t.current_version;
+			return ask_convexity_raw(edge, &versioned, convexity);
+		}
 		[DllImport("pskernel.dll", EntryPoint = "PK_EDGE_ask_curve", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public unsafe static extern ERROR.code_t ask_curve(EDGE_t edge, CURVE_t* curve);
 		/// <summary>
